An auto run cannot be left alone, and it can go wrong before it starts. It asks for confirmation at the beginning and again just before the dependency step, so the run waits there for an answer. Missing paths are only noticed by the individual steps. With no data folder set, nothing starts, yet the form still believes an auto run is under way and carries on with it after the next manual command.

Check both paths, ask and save the profile once, up front, then run all steps without questions. The PM-direct option must not be changeable while any command runs.

The auto run is a small state machine. btnAutoGenerate_Click asks a question, sets modeAuto to UPDATE_LABEL, clears the trace and calls AutoNextCmd, which starts one step and moves modeAuto on to the following one. The trouble is how three of the five steps get started: update, filter and dependency generation go through the click handlers of the manual buttons, while scan and build start the worker directly.

Reusing a click handler brings along everything that handler does for a person at the keyboard. btnDEGenerate_Click puts up the OK/Cancel question and saves the profile before it starts anything. The comments in AutoNextCmd say the update handler has its own field check and save as well. Those are right for a button, but inside a chain they mean a step may refuse to start, or may sit waiting for an answer, long after the user has pressed the auto button and gone away.

The worst case is the first step. Take an empty data folder and an unticked Device_PM_Direct. Today the user accepts the dependency question, modeAuto becomes UPDATE_LABEL, and the update handler's field check turns the step down without starting a worker. AutoNextCmd does not look at that and sets modeAuto to SCAN. No run is active, but the form says one is, so the next manual command that finishes well leads the completion handler back into AutoNextCmd and a scan nobody asked for begins. With the checks up front, the same click shows the message about missing paths, returns, and modeAuto keeps the value it had, which is TERMINER when no run is active.

The second case is a data folder that is set and a project path that is empty. The update handler is concerned with the data folder, so the chain gets going, and if no earlier step fails on the empty path, the only explicit check for it comes at GEN_DEPENDENCE, after everything else has been attempted. Since the last step needs both paths, the run as a whole needs both, and the honest place to say so is before the first step.

The third case is the ordinary one, with both paths set. The user answers the question at the start, and the same question comes back when GEN_DEPENDENCE calls btnDEGenerate_Click. If nobody is there, the run stops at that box with four steps finished. AutoNextCmd even carries a branch for a Cancel at this point, which fills resultTrace, finishes the waiting form and enables the controls by itself because no completion event will arrive. That branch exists only because a step can decline to start.

So the cause is one thing: the decision to run and the starting of a step are mixed together. I separate them. A method called ConfirmDependency holds the path check and the question and returns whether to go on. The manual dependency button and the auto button both call it first. After that, AutoNextCmd does nothing but add its heading, start the worker and set the next state.

An obvious smaller fix would be to test IsBusy after UpdateLabel_Click, the way the GEN_DEPENDENCE case already does after its handler. That would cure the stale SCAN state, but the run would still stop for the second question, and the missing project path would still surface late. Another would be to skip the question in btnDEGenerate_Click whenever modeAuto is not TERMINER. That makes a button handler depend on the chain's state and leaves the Cancel branch in place with little reason to exist. Settling everything first is clearer than both.

Dropping the second question has one consequence that I must not miss. The comment in EnableCommand says the two checkboxes stay usable during a run. Today, if someone ticks Device_PM_Direct while the build step is working, the second question at least switches to the wording about PM files, so the user sees what is about to happen. With only one question, a tick made halfway would turn a run accepted for dependency files into one that rewrites PM files. Therefore Device_PM_Direct joins the controls that DisableCommand switches off and EnableCommand switches on again. The Verbose checkbox only concerns the external tool's output, so it can stay usable, and the comment has to say so.

That lock also applies to manual commands, because they go through the same DisableCommand. I think this is right for them too: a manual dependency run is accepted under one wording, and the worker should not find a different option when it gets going. It is a visible change, though, so the request names it.

Saving can move to the front for the same reason. The profile is saved by the dependency handler and, according to the comment, by the update handler, and probably by the filter handler too. Once DisableCommand has run, the fields that make up the profile can no longer be altered by the user, so a later save would only write the same values again. One SaveConfig in btnAutoGenerate_Click is enough. If the save itself shows a warning, it then does so once, while the user is still at the screen, and the run goes on afterwards as it does now.

The waiting form and the disabling also belong to the start of the run. Scan and build already rely on both still being in force from the first step, and between successful steps the chain goes straight on. I call waitingForm.Show and DisableCommand once in btnAutoGenerate_Click, before AutoNextCmd, and they hold for all five steps. The start in btnDEGenerate_Click keeps its sequence: save, show, disable, start the worker with COMMAND_DEPENDENCY.

Inside AutoNextCmd the order of states stays UPDATE_LABEL, SCAN, FILTER, BUILD, GEN_DEPENDENCE, and the headings in the trace keep their text. The last case still sets modeAuto to TERMINER right after starting the worker, so the completion of that step is handled as the end of a manual run would be. The Cancel branch goes, because RunWorkerAsync either starts the step or throws, and nothing in between can turn it down any more. The dummy sender and event arguments have no further use either.

The wording of both questions stays as it is, and so does the meaning of the answer: only Cancel stops, and closing the box counts as Cancel. For a user with an empty data folder, the auto button now gives the same message as the dependency button, with no question before it. What disappears is the chance to accept the run, let the build finish and then decline the dependency step. I accept that, since running to the end unattended is the point of the button. The program opens the form with no arguments, so nothing outside it has to follow.

A test should pin down three things. With either path empty, the auto button starts no worker and a manual command run afterwards ends without a scan following it. With both paths set, exactly one question appears across the whole run, the trace carries the five headings in order, and Cancel at that question starts nothing. And Device_PM_Direct is disabled from the start of any command until its completion, after a failure as well as after a success. The message boxes are modal, so these are probably easiest to check by hand or through UI automation.

@@ -242,6 +242,23 @@
 
         private void btnDEGenerate_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDependency()) return;
+
+            SaveConfig();
+
+            waitingForm.Show();
+            DisableCommand();
+            backFileOperation.RunWorkerAsync(CommandBackground.COMMAND_DEPENDENCY);
+        }
+
+        /// <summary>
+        /// Checks the paths that dependency generation needs and asks the user to confirm it.
+        /// Shared by the manual button and the auto run, which calls it before its first step.
+        /// Returns false when a path is missing or the user cancels; nothing is saved or started
+        /// here.
+        /// </summary>
+        private bool ConfirmDependency()
+        {
             // Both paths are needed, because GenerateDependency reads the data folder and the
             // project file.
             if (lblDataDir.Text == "" || lblSlpFile.Text == "")
@@ -251,23 +268,16 @@
             else
             {
                 // The confirmation text follows Device_PM_Direct, which decides whether
-                // GenerateDependency also rewrites the PM files. Within an auto run this asks
-                // again, after btnAutoGenerate_Click has asked once.
-                if (Device_PM_Direct.Checked == true)
-                {
-                    if (MessageBox.Show("You'll generate translation in PM files directly, do you want to continue  ?", "Sure ?", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
-                }
-                else
-                {
-                    if (MessageBox.Show("You'll generate translation in dependency files, do you want to continue  ?", "Sure ?", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
-                }
-
-                SaveConfig();
-
-                waitingForm.Show();
-                DisableCommand();
-                backFileOperation.RunWorkerAsync(CommandBackground.COMMAND_DEPENDENCY);
-            }
+                // GenerateDependency also rewrites the PM files. The answer stays valid for the
+                // whole run, because DisableCommand locks that checkbox.
+                string question = Device_PM_Direct.Checked
+                    ? "You'll generate translation in PM files directly, do you want to continue  ?"
+                    : "You'll generate translation in dependency files, do you want to continue  ?";
+                return MessageBox.Show(question, "Sure ?", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+            }
+
+            // Reached only after the message about missing paths.
+            return false;
         }
 
         private void btnStatistic_Click(object sender, EventArgs e)
@@ -280,14 +290,12 @@
 
         private void btnAutoGenerate_Click(object sender, EventArgs e)
         {
-            if (Device_PM_Direct.Checked == true)
-            {
-                if (MessageBox.Show("You'll generate translation in PM files directly, do you want to continue  ?", "Sure ?", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
-            }
-            else
-            {
-                if (MessageBox.Show("You'll generate translation in dependency files, do you want to continue  ?", "Sure ?", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
-            }
+            // The last step needs both paths and the user's consent, so both are settled before
+            // the first step and the chain then runs without questions.
+            if (!ConfirmDependency()) return;
+
+            // One save serves all steps, because the saved fields stay disabled until the run ends.
+            SaveConfig();
 
             // Only the first step starts from here; each later step starts from the completion
             // handler through AutoNextCmd.
@@ -296,6 +304,8 @@
             // Drops the trace of earlier runs, so the final trace holds only this run's steps.
             resultMess.Clear();
 
+            waitingForm.Show();
+            DisableCommand();
             AutoNextCmd();
         }
         #endregion
@@ -428,8 +438,9 @@
 
         private void EnableCommand()
         {
-            // Must list the same controls as DisableCommand. The two checkboxes are in neither
-            // list and stay usable during a run.
+            // Must list the same controls as DisableCommand. The Verbose checkbox is in neither
+            // list and stays usable during a run.
+            Device_PM_Direct.Enabled = true;
             NewProfil.Enabled = true;
             SaveProfil.Enabled = true;
             btnDEGenerate.Enabled = true;
@@ -454,6 +465,9 @@
         {
             // Called before each start from the buttons; calling RunWorkerAsync while the worker
             // is busy throws InvalidOperationException.
+            // Device_PM_Direct is locked too, so a run cannot switch to other files than the ones
+            // the user confirmed.
+            Device_PM_Direct.Enabled = false;
             NewProfil.Enabled = false;
             SaveProfil.Enabled = false;
             btnDEGenerate.Enabled = false;
@@ -757,49 +771,34 @@
         /// </summary>
         private bool AutoNextCmd()
         {
-            object sender = null;
-            EventArgs arg = new EventArgs();
-
+            // Every step starts the worker directly and none can decline: btnAutoGenerate_Click has
+            // already checked the paths, asked the user, saved the profile, shown the waiting form
+            // and disabled the controls for the whole run.
             switch (modeAuto)
             {
                 case AutoState.TERMINER:
                     return true;
                 case AutoState.UPDATE_LABEL:
                     resultMess.Add("*****  Update Labels  *****");
-                    // Going through the click handler reuses its field check, SaveConfig and start
-                    // sequence. The null sender is ignored by the handler.
-                    UpdateLabel_Click(sender, arg);
+                    backFileOperation.RunWorkerAsync(CommandBackground.COMMAND_UPDATE_LABEL);
                     modeAuto = AutoState.SCAN;
                     return true;
                 case AutoState.FILTER:
                     resultMess.Add("*****  Filtre  *****");
-                    btnFilter_Click(sender, arg);
+                    backFileOperation.RunWorkerAsync(CommandBackground.COMMAND_FILTER);
                     modeAuto = AutoState.BUILD;
                     return true;
                 case AutoState.BUILD:
                     resultMess.Add("*****  Build  *****");
-                    // Build and scan have no click handler, so the worker is started directly
-                    // here; the controls are still disabled from the first step.
                     backFileOperation.RunWorkerAsync(CommandBackground.COMMAND_BUILD);
                     modeAuto = AutoState.GEN_DEPENDENCE;
                     return true;
                 case AutoState.GEN_DEPENDENCE:
                     resultMess.Add("*****  Generate depends  *****");
-                    // The handler checks both paths and asks for confirmation before it starts the
-                    // worker.
-                    btnDEGenerate_Click(sender, arg);
+                    backFileOperation.RunWorkerAsync(CommandBackground.COMMAND_DEPENDENCY);
                     // Set to TERMINER before the worker ends, so its completion shows the trace
                     // and the statistics as it does after a manual run.
                     modeAuto = AutoState.TERMINER;
-                    // Cancelled at its confirmation, the step starts no worker: the run ends here.
-                    if (!backFileOperation.IsBusy)
-                    {
-                        resultTrace.Items.Clear();
-                        foreach (String str in resultMess)
-                            resultTrace.Items.Add(str);
-                        waitingForm.Finish();
-                        EnableCommand();
-                    }
                     return true;
                 case AutoState.SCAN:
                     resultMess.Add("*****  Scan  *****");
